Make a room rejoin stoppable and make sure it always ends. Today, if the app disconnects on purpose while a rejoin is running, the drop counts as one more failed attempt and the manager reconnects. If an attempt cannot start at all, nothing is ever reported. After a deliberate disconnect from a room, a later drop outside any room can also set off a rejoin.

A disconnect the app asks for should end the rejoin and the room session. Every rejoin should finish with a reported result, and resuming from pause should not restart one already running.

The trouble sits in how `OnDisconnected` treats a drop while `isRejoining` is set. It looks at only two things: whether attempts remain, and whether the cause is `DisconnectByServerLogic`. A disconnect the app itself requested passes both tests, so it is handled like a network failure and `RetryRejoin` runs. `DisconnectToServer` does store its argument in `disconnectedByUserLogic`, but the rejoin branch returns before that flag is read.

Take a rejoin on its first attempt when the app calls `DisconnectToServer(true)`. The callback arrives with `DisconnectByClientLogic` and `rejoinRetryCount` at 1. Since 1 < 3 and the cause is not the server's, the present code raises the count to 2 and reconnects, so the user who chose to leave is pulled back towards the room. With the new condition the same input skips the retry, reports `OnPlayerReJoinRoomFailed`, then reports `OnDisconnectedServer`.

Testing `disconnectedByUserLogic` in that branch would be the obvious fix, but it covers only half the cases. `DisconnectToServer(false)` is also a request from the app, and it leaves that flag false. Testing the cause alone does not help when the app asks to disconnect at a moment when no connection exists. I prefer a separate `rejoinCancelled` field that `DisconnectToServer` sets whenever a rejoin is running, whatever the argument. `StartRejoin` clears it, so an old request cannot spoil a later rejoin.

That moment without a connection is real. `RetryRejoin` calls `OnPlayerReJoiningRoom` before it reconnects, and an override may well give up there by calling `DisconnectToServer`. The client is normally already disconnected at that point, so probably no further callback follows, and the present code goes straight on to `ReconnectAndRejoin`. The flag therefore has to be checked again after the callback, before the attempt is made.

The same spot has a second hole: the result of `ReconnectAndRejoin` is thrown away. When it returns false no attempt was started, so none of the three callbacks the comment relies on will come. `isRejoining` stays true and the app waits for an outcome that never arrives. I treat false as the end of the rejoin and do not spend the remaining attempts on it, because whatever the client lacks for the first call is probably still missing for an immediate second one.

For the error code in that case I convert `client.DisconnectedCause` with the converter `OnDisconnected` already uses, so the app gets the reason for the last drop. I report `OnDisconnectedServer` there only when the client is not connected. A resume can find the client out of the room yet still online, and announcing a disconnect then would be false. What code the converter gives when no cause is recorded still has to be checked.

Acting on a false result makes the resume path matter. `ApplicationPauseHandler` calls `StartRejoin` whenever the room was lost across the pause, even if a rejoin is already under way. That resets the count and asks for a second reconnect on top of the first, which the client probably refuses; with the new handling, that refusal would kill a healthy attempt. So when `isRejoining` is already set, the handler only marks `isDeviceResume` and lets the running rejoin finish. The app's own manager overrides `OnResume`, and it still gets its answer from that outcome. The comment on `isDeviceResume` has to say this too.

The last piece is the room session. `OnDisconnected` starts a rejoin when `isInRoomSession` is set and neither the app nor client logic caused the drop. After `DisconnectToServer(false)` from a room the cause rules a rejoin out, but nothing on the rest of that path clears `isInRoomSession`. If the app then connects again and the network drops before it enters a room, the old value would send it after a room it had left. Once the method is past the rejoin check no rejoin follows, so that is the right place to clear it.

Ending a failed rejoin is now needed in three places: the refused join, the exhausted or cancelled retry, and the attempt that never starts. The first two already carry the same statements, so I gather them in `FailRejoin` and keep the order: state reset first, then the failure callback, then `OnResume(false)` if a resume was involved. Resetting first means an override that calls `DisconnectToServer` from the failure callback no longer finds a rejoin to cancel.

Tests should pin down a cancel on attempt 1 with both argument values, a cancel from inside `OnPlayerReJoiningRoom`, and a false result from the client, each giving exactly one failure report. They should also keep what must not move: a plain network drop at count 1 or 2 still retries, and at 3 it fails as before. A resume during a running rejoin should leave the count alone and yield one `OnResume`.

@@ -68,10 +68,14 @@
         /// </summary>
         private bool isInRoomSession = false;
         /// <summary>
-        /// Marks a rejoin started by a resume from pause, so the rejoin's outcome also ends in
-        /// OnResume.
+        /// Marks a rejoin started by, or still running at, a resume from pause, so the rejoin's
+        /// outcome also ends in OnResume.
         /// </summary>
         private bool isDeviceResume = false;
+        /// <summary>
+        /// Set when the app asks to disconnect during a rejoin, so no further attempt is made.
+        /// </summary>
+        private bool rejoinCancelled = false;
         private bool wasInRoomBeforePause = false;
         /// <summary>
         /// Counts the attempts of the current rejoin; RetryRejoin raises it before each attempt, so
@@ -204,6 +208,8 @@
             // The hook above ran while the flag still held its previous value. The new value is
             // set before Disconnect because the disconnect callback reads it.
             this.disconnectedByUserLogic = disconnectedByUserLogic;
+            // A rejoin under way must not retry after a disconnect that the app asked for.
+            rejoinCancelled = isRejoining;
             if (client != null)
             {
                 client.Disconnect();
@@ -572,7 +578,11 @@
             if (wasInRoomBeforePause && !IsInRoom() && client != null)
             {
                 isDeviceResume = true;
-                StartRejoin();
+                // A rejoin that is already running is left to finish and reports the resume.
+                if (!isRejoining)
+                {
+                    StartRejoin();
+                }
             }
             else
             {
@@ -654,15 +664,7 @@
             // room session.
             if (isRejoining)
             {
-                isRejoining = false;
-                isInRoomSession = false;
-                rejoinRetryCount = 0;
-                OnPlayerReJoinRoomFailed(PhotonNetworkUtility.PhotonJoinRoomFailedErrorCodeToJoinRoomFailedErrorCode(returnCode));
-                if (isDeviceResume)
-                {
-                    isDeviceResume = false;
-                    OnResume(false);
-                }
+                FailRejoin(PhotonNetworkUtility.PhotonJoinRoomFailedErrorCodeToJoinRoomFailedErrorCode(returnCode));
                 return;
             }
             OnPlayerJoinRoomFailed(PhotonNetworkUtility.PhotonJoinRoomFailedErrorCodeToJoinRoomFailedErrorCode(returnCode), message);
@@ -701,22 +703,15 @@
             if (isRejoining)
             {
                 // Retries while attempts remain, unless the server ended the connection on
-                // purpose. For example, attempt 1 fails and 1 < 3, so it retries as 2; attempt 3
-                // fails and 3 is not < 3, so the rejoin fails and the disconnect is reported.
-                if (rejoinRetryCount < MaxRejoinRetryCount && cause != DisconnectCause.DisconnectByServerLogic)
+                // purpose or the app asked to disconnect. For example, attempt 1 fails and 1 < 3,
+                // so it retries as 2; attempt 3 fails and 3 is not < 3, so the rejoin fails and
+                // the disconnect is reported.
+                if (!rejoinCancelled && rejoinRetryCount < MaxRejoinRetryCount && cause != DisconnectCause.DisconnectByServerLogic)
                 {
                     RetryRejoin();
                     return;
                 }
-                isRejoining = false;
-                isInRoomSession = false;
-                rejoinRetryCount = 0;
-                OnPlayerReJoinRoomFailed(errorCode);
-                if (isDeviceResume)
-                {
-                    isDeviceResume = false;
-                    OnResume(false);
-                }
+                FailRejoin(errorCode);
                 OnDisconnectedServer(errorCode);
                 return;
             }
@@ -727,6 +722,8 @@
                 StartRejoin();
                 return;
             }
+            // No rejoin follows, so a drop of a later connection must not return to this room.
+            isInRoomSession = false;
             // Leaving the lobby is reported before the disconnect itself.
             if (isInLobbyPhase)
             {
@@ -791,6 +788,7 @@
         private void StartRejoin()
         {
             isRejoining = true;
+            rejoinCancelled = false;
             rejoinRetryCount = 0;
             RetryRejoin();
         }
@@ -801,7 +799,30 @@
             // attempt. The outcome arrives as OnJoinedRoom, OnJoinRoomFailed or OnDisconnected.
             rejoinRetryCount++;
             OnPlayerReJoiningRoom(rejoinRetryCount, isDeviceResume);
-            client.ReconnectAndRejoin();
+            // When the override asked to disconnect, or the client could not start the attempt,
+            // none of those callbacks can be relied on, so the rejoin ends here.
+            if (rejoinCancelled || !client.ReconnectAndRejoin())
+            {
+                NetworkConnectionErrorCode errorCode = PhotonNetworkUtility.PhotonDisconnectCauseToNetworkConnectionErrorCode(client.DisconnectedCause);
+                FailRejoin(errorCode);
+                if (!client.IsConnected)
+                {
+                    OnDisconnectedServer(errorCode);
+                }
+            }
+        }
+
+        private void FailRejoin(NetworkConnectionErrorCode errorCode)
+        {
+            isRejoining = false;
+            isInRoomSession = false;
+            rejoinRetryCount = 0;
+            OnPlayerReJoinRoomFailed(errorCode);
+            if (isDeviceResume)
+            {
+                isDeviceResume = false;
+                OnResume(false);
+            }
         }
 
         #endregion
